The serial tests miss several behaviours that the viewer is meant to have. The auto-query test is named for sending "every period until unchecked", but it only checks that one VALUE? arrives. It never checks that the query repeats, or that sending stops once the box is unchecked. No test shows that a button click sends exactly one command, or that disconnecting and connecting again on the same form gives a working send and receive path. No test checks that sent commands and replies end up in the log in the order they happened.

The auto-query test sets the period to 2 minutes, checks the box, and confirms three things: the period box is locked, tmTime is enabled, and its Interval is 120000. It then shortens the interval to 100 ms and sets the device's ReadTimeout to 50. An inline Ui.Pump lambda retries ReadLine, catching TimeoutException, until one line arrives or 3000 ms pass. It asserts that the line is "VALUE?", unchecks the box, and checks that tmTime is disabled and the period box is unlocked. Two parts of the test name go untested. A timer that fired only once would pass. So would a form that turned tmTime off but kept sending some other way, because nothing reads the device after unchecking.

Proving both parts needs the same tool as the inline lambda: a read that gives the message loop time to run between tries, and returns nothing instead of failing when no line comes. A plain pty.Device.ReadLine with the 3000 ms timeout blocks the UI thread, so a timer tick can never be handled while it waits. A timeout exception is also the wrong way to express "nothing was sent". So I pull the lambda out into a private static helper next to Field and LogShows. It takes the pty and a wait in milliseconds. It sets ReadTimeout to 50 for the tries, restores the old value in a finally block, and returns the line or null.

Restoring the timeout matters. The other tests rely on PtyPair's own timeout; the EachButton comment names 3000 ms as the point where a missing command fails. If the helper left 50 ms behind, a later plain ReadLine in the same test could time out while the viewer is still writing. The old test set ReadTimeout to 50 and never put it back. That was harmless there because nothing read afterwards, but the new checks do read again.

With the helper, the auto-query test reads "VALUE?" twice, each within 3000 ms. After unchecking, it asserts that no line arrives within 500 ms. The second read is what shows the query repeating. With a 100 ms interval, 3000 ms allows many ticks. A form that disabled the timer in its own Tick handler would fail here, where today it passes.

The silence check needs care, because a VALUE? written just before unchecking would look like a leak. Ticks are only handled while the loop is pumped. Between the helper returning the second line and auto.Checked = false, the test pumps nothing, so no tick can run in that gap. Inside the helper, each try handles at most the messages waiting at that moment and then reads for up to 50 ms. The 100 ms ticks therefore cannot build up a backlog of lines that the reads fall behind on. Any line read after unchecking must come from sending that kept going. I leave the 120000 ms Interval assertion as it is and still shorten the interval only after that check. The comment that explained the 50 ms ReadLine tries moves into the helper's summary, so it stays true.

The same helper lets the button test check that each click sends exactly one line. Today the loop reads one line per button with the device's own timeout. If a button sent its command twice, the extra copy would sit in the buffer. The next ReadLine would then see the duplicate where it expected the following command and fail, but only for the five clicks in the loop. For the last click, the UNIT 1 send after checking rbUnit1, a duplicate would go unnoticed. After that read I assert that the helper returns null within 300 ms. That closes the gap for the last click and, by extension, for the whole sequence.

Reconnecting is not covered at all. The first test connects once and unchecks once. I add a test that connects, unchecks, confirms msc is closed, and then calls Ui.Connect again on the same form. Unchecking is expected to enable cmbRS232 again, as the first test asserts, so the second Connect can type the path again. The test then asserts "RS232 Connected" and msc.IsOpen. It clicks btnVersionQuery and reads "VERSION?" from the device. It answers "VERSION 1.0" and waits for "\tVERSION 1.0" in the log.

Two failure modes are worth pinning down there. The first is a receive path that does not come back after a disconnect, so the reply never shows. The second is a receive path that comes back twice, for example an old thread_rs232 still reading beside a new one, so the reply shows twice. For the second, after the reply appears, I pump another 300 ms, the same margin the OtherReplies test uses. Then I count log items equal to "\tVERSION 1.0" and require exactly one. I count that one entry instead of comparing the whole log, because the log also holds the sent "VERSION?". I do not want this test to depend on the order of entries, which gets its own test.

That order test fills the last gap. OtherReplies shows that replies alone are logged once each and in order, and that connecting adds nothing to the log, since its exact comparison has only the two replies. EachButton shows that a sent command is logged as plain text, because LogShows finds send.Command with no tab. Nothing checks the two kinds together. The new test clicks btnVersionQuery, reads "VERSION?", replies "VERSION 1.0" and waits for it. It then does the same with btnSNQuery, reading "SERIALNO?" and replying "SERIALNO 1234". After a 300 ms pump it compares the whole list to "VERSION?", "\tVERSION 1.0", "SERIALNO?", "\tSERIALNO 1234".

Each reply is awaited before the next click, so the expected order does not depend on timing. "SERIALNO 1234" is not a STATUS line. OtherReplies shows such lines are logged as they are with a leading tab, as "ERROR COMMAND" is. I keep it away from the STATUS format so the label parsing cannot affect the log.

Take the auto-query case as an example. Under the current test, a form that sends one VALUE? and then stops gives sent == "VALUE?", so the test passes. Under the new test, the first helper call returns "VALUE?" and the second returns null after 3000 ms. Assert.Equal("VALUE?", null) then fails. A form that keeps sending after unchecking passes the current test. Under the new test, the helper after unchecking returns "VALUE?" instead of null, and Assert.Null fails.

For the reconnect case, suppose a form left the first receive thread running beside a new one. It would log "\tVERSION 1.0" twice and the count would be 2, not 1. A form whose second connect opens the port but never starts reading would have its 3000 ms Pump return false on the log check.

Finally, the header comment lists the helpers a reader meets first. I extend it with one sentence for the new helper, saying it is for sends that come from the timer or must be proved absent. Nothing that Ui or PtyPair provide changes. The new code calls only members this file already uses: Ui.Connect, Ui.Get, Ui.Pump, Ui.ComStatus, pty.Reply, pty.Device.ReadLine and ReadTimeout, and msc.IsOpen. The only new names are the helper and the two test methods. Every existing assertion stays as strict as it was.

@@ -4,7 +4,8 @@
  * port box and checks the connect box. Replies reach the form only through cRS232's receive path
  * and the message loop, so every check on a reply waits with Ui.Pump instead of asserting at once.
  * Field reads private frmMain members by reflection, for the timer and the receive thread, which
- * have no control to find.
+ * have no control to find. NextCommand waits for a line the viewer sends while the message loop
+ * keeps running, for sends that come from the timer or that must be proved absent.
  */
 using System.Linq;
 using System.Reflection;
@@ -33,6 +34,28 @@
             return Ui.Get<ListBox>(form, "listLog").Items.Contains(line);
         }
 
+        /// <summary>
+        /// Waits up to ms for the next line the viewer sends, pumping the message loop between
+        /// tries so timers and clicks keep running. Each try reads with a 50 ms timeout, and the
+        /// device's own timeout is restored afterwards. Returns null if no whole line arrives.
+        /// </summary>
+        static string NextCommand(PtyPair pty, int ms)
+        {
+            int old = pty.Device.ReadTimeout;
+            pty.Device.ReadTimeout = 50;
+            try
+            {
+                string sent = null;
+                // Only TimeoutException is caught, so any other read failure still ends the test.
+                Ui.Pump(() => { try { sent = pty.Device.ReadLine(); return true; } catch (System.TimeoutException) { return false; } }, ms);
+                return sent;
+            }
+            finally
+            {
+                pty.Device.ReadTimeout = old;
+            }
+        }
+
         [Fact]
         public void Connect_EnablesTheControlsAndUncheckingDisconnects()
         {
@@ -70,6 +93,32 @@
                 Assert.Equal("RS232 Error....", Ui.ComStatus(form));
                 Assert.False(Ui.Get<GroupBox>(form, "groupControl").Enabled);
                 Assert.True(Ui.Get<ComboBox>(form, "cmbRS232").Enabled);
+            }
+        }
+
+        [Fact]
+        public void Reconnect_AfterUnchecking_SendsAndReceivesAgain()
+        {
+            using (var pty = new PtyPair())
+            using (var form = Ui.Start(null))
+            {
+                var log = Ui.Get<ListBox>(form, "listLog");
+                Ui.Connect(form, pty.ViewerSide);
+                Ui.Get<CheckBox>(form, "chkRS232").Checked = false;
+                Assert.False(nRS232.cRS232.msc.IsOpen);
+
+                // Connecting a second time on the same form must bring back a working send and
+                // receive path, not only the enabled controls.
+                Ui.Connect(form, pty.ViewerSide);
+                Assert.Equal("RS232 Connected", Ui.ComStatus(form));
+                Assert.True(nRS232.cRS232.msc.IsOpen);
+                Ui.Get<Button>(form, "btnVersionQuery").PerformClick();
+                Assert.Equal("VERSION?", pty.Device.ReadLine());
+                pty.Reply("VERSION 1.0");
+                Assert.True(Ui.Pump(() => LogShows(form, "\tVERSION 1.0"), 3000));
+                // A receive path left over from the first connection would log the reply twice.
+                Ui.Pump(() => false, 300);
+                Assert.Equal(1, log.Items.Cast<string>().Count(item => item == "\tVERSION 1.0"));
             }
         }
 
@@ -102,6 +151,9 @@
                 Ui.Get<RadioButton>(form, "rbUnit1").Checked = true;
                 Ui.Get<Button>(form, "btnUnitSet").PerformClick();
                 Assert.Equal("UNIT 1", pty.Device.ReadLine());
+                // Each click must send exactly one line; an extra copy of the last command would
+                // otherwise go unnoticed.
+                Assert.Null(NextCommand(pty, 300));
             }
         }
 
@@ -168,6 +220,29 @@
         }
 
         [Fact]
+        public void SentCommandsAndReplies_AppearInTheLogInTheOrderTheyHappen()
+        {
+            using (var pty = new PtyPair())
+            using (var form = Ui.Start(null))
+            {
+                Ui.Connect(form, pty.ViewerSide);
+                var log = Ui.Get<ListBox>(form, "listLog");
+                // A sent command is logged as it is and a reply with a leading tab. Each reply is
+                // awaited before the next click, so the expected order does not rest on timing.
+                Ui.Get<Button>(form, "btnVersionQuery").PerformClick();
+                Assert.Equal("VERSION?", pty.Device.ReadLine());
+                pty.Reply("VERSION 1.0");
+                Assert.True(Ui.Pump(() => LogShows(form, "\tVERSION 1.0"), 3000));
+                Ui.Get<Button>(form, "btnSNQuery").PerformClick();
+                Assert.Equal("SERIALNO?", pty.Device.ReadLine());
+                pty.Reply("SERIALNO 1234");
+                Assert.True(Ui.Pump(() => LogShows(form, "\tSERIALNO 1234"), 3000));
+                Ui.Pump(() => false, 300);
+                Assert.Equal(new[] { "VERSION?", "\tVERSION 1.0", "SERIALNO?", "\tSERIALNO 1234" }, log.Items.Cast<string>().ToArray());
+            }
+        }
+
+        [Fact]
         public void AutoQuery_SendsValueEveryPeriodUntilUnchecked()
         {
             using (var pty = new PtyPair())
@@ -185,19 +260,19 @@
                 Assert.True(tmTime.Enabled);
                 Assert.Equal(2 * 60 * 1000, tmTime.Interval);
 
-                // The interval is shortened only after it has been checked. The 50 ms read timeout
-                // keeps each ReadLine try short, so the message loop keeps running between tries.
+                // The interval is shortened only after it has been checked.
                 tmTime.Interval = 100;  // no test waits two minutes
-                pty.Device.ReadTimeout = 50;
-                string sent = null;
-                // Only TimeoutException is caught. If nothing arrives within 3000 ms, sent stays
-                // null and the next assertion fails.
-                Ui.Pump(() => { try { sent = pty.Device.ReadLine(); return true; } catch (System.TimeoutException) { return false; } }, 3000);
-                Assert.Equal("VALUE?", sent);
+                // If nothing arrives within 3000 ms, NextCommand returns null and the assertion
+                // fails. The second read proves the query repeats rather than firing once.
+                Assert.Equal("VALUE?", NextCommand(pty, 3000));
+                Assert.Equal("VALUE?", NextCommand(pty, 3000));
 
                 auto.Checked = false;
                 Assert.True(period.Enabled);
                 Assert.False(tmTime.Enabled);
+                // Nothing is pumped between the last read and unchecking, so no tick can have
+                // queued a send there; any VALUE? read now means sending kept going.
+                Assert.Null(NextCommand(pty, 500));
             }
         }
 
